A bar value can only carry one error number, so its uncertainty is always the same size below and above the value. Ratios have intervals that are usually lopsided, and today a caller has to flatten them and loses one side. Let a bar value hold a separate error for each side, both at construction (with or without dimensions) and afterwards, and let it report the lowest and highest point its error reaches. Code that gives or reads a single error must keep working with the same results. When the sides differ, the single error should report the larger one.

The starting point is that `Error` is a plain auto-property of type `double`, and both constructors that take an error take exactly one. Whatever interval a caller has computed, it must be squeezed into a single distance before it reaches a `BarValue`. Nothing in the class says whether that number is meant to reach down, up or both ways. The only sensible reading is that it applies equally to both sides.

That is a poor fit for ratios, which at least one caller, the ratio bars provider, deals in. An interval that is symmetric on a logarithmic scale becomes lopsided once it is turned back into a ratio. Take a ratio of 2.0 with an interval from 1.6 to 2.5. The distances are 0.4 below and 0.5 above. Under the present lines the caller has to pick one: passing 0.5 implies a lower end of 1.5, and passing 0.4 implies an upper end of 2.4. Either way one end is wrong, and the class has nowhere to keep the right one.

The fix is to make the two sides the stored state and let `Error` become a view on them. `ErrorBelow` and `ErrorAbove` are ordinary read-write properties, and the `Error` setter writes its value into both. Code that knows only one number therefore still describes a symmetric error, which is what it means today.

The getter needs a rule for the case where the sides differ. I return the larger of the two. An average would understate one side, and returning just the upper side would hide a large lower one. The larger side is the cautious answer for a reader that only has room for one number. The chart data source is such a reader: it passes `Error` on to a `BarInfo` as a single argument, and it keeps compiling and keeps getting one `double`.

For symmetric input the getter has to give back exactly what was set, and `Math.Max` of two identical numbers does. That includes negative numbers, infinities and `double.NaN`, since `Math.Max` returns NaN when either operand is NaN. So setting `Error` to 0.5 reads back 0.5, and setting it to NaN reads back NaN, just as the auto-property does. A fresh instance built from ids alone has both sides at zero, so `Error` reads zero there too.

An alternative is to leave `Error` as it is and add one optional upper error beside it. That creates two sources of truth: someone who sets `Error` after setting the upper side would leave a stale upper value behind, and every reader would have to know which number wins. With both sides stored and `Error` derived, the last write simply decides. Setting `Error` on a lopsided bar makes it symmetric again, and the property comment says that setting it applies to both sides.

Once the sides can differ, working out how far a bar reaches stops being a matter of adding and subtracting one number, and each reader would have to remember which side goes with which sign. I therefore add `LowerLimit` and `UpperLimit` next to `Value`. They are computed on each read from the current value and errors, so changing `Value` after construction cannot leave them out of date. For the ratio above they come out at 1.6 and 2.5 within floating-point rounding, while a symmetric bar of 2.0 with error 0.5 gives 1.5 and 2.5.

Direction needs a clear definition because bars can be negative. Below means towards smaller numbers, not towards the zero line. A bar at -2.0 with 0.4 below and 0.5 above therefore reaches from -2.4 to -1.5. The other reading, inward and outward from the axis, would make the meaning flip with the sign of the value, and the limits would need a branch. The property comments state the chosen meaning so that a caller does not have to infer it.

I do not check the sign or finiteness of the errors. The present setter accepts any `double`, and rejecting some of them in the shared path would change what callers may pass today. The consequence is that a negative error puts the limits on the wrong side of the value, and a NaN error makes the matching limit NaN. That seems right to me: an unknown error gives an unknown limit, and whoever scales an axis from the limits can decide what to do with it.

Construction follows the same shape. There is a new constructor taking ids, value and the two errors, and another that also takes the three dimensions. The existing constructors keep their signatures. The parameter counts are four and seven against the existing three and six, so no present call can become ambiguous, including one that passes null for the dimensions.

To avoid writing the dimension assignments twice, the six-argument constructor now hands its single error over as both sides to the seven-argument one, and the body that sets `DimensionA`, `DimensionB` and `DimensionC` lives there. The comment in that body mentions `Error` being set already, so it has to speak of both sides instead. The order is unchanged: the chained constructors run first and the dimensions are assigned last.

This does not by itself make a chart draw lopsided error bars. The data source still forwards the single error, so a lopsided bar is probably drawn with its larger side in both directions until the chart code picks up the two separate numbers. That is an acceptable intermediate state, because nothing that is symmetric today looks different, and the data needed for the next step is available on the object.

Tests should pin the compatibility first: each old constructor with error 0.5 gives `Error`, `ErrorBelow` and `ErrorAbove` of 0.5, and setting NaN reads back NaN. Then come the new cases: 2.0 with 0.4 and 0.5 reports `Error` 0.5 and limits near 1.6 and 2.5, compared with a tolerance, and swapping the sides still reports 0.5. A negative value should confirm the direction, and assigning `Error` on a lopsided bar should overwrite both sides. Finally, the seven-argument constructor should place each dimension in its own property.

@@ -4,7 +4,8 @@
 namespace Telvimex.LC120.Infrastructure.Common.Controls.Charts
 {
     /// <summary>
-    /// represents a bar value with its dimensions
+    /// represents a bar value with its dimensions and its error, which may differ below and above
+    /// the value
     /// </summary>
     public class BarValue
     {
@@ -43,9 +44,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the error of the value.
+        /// Gets or sets the error of the value as a single number. Setting it applies the same error
+        /// below and above the value, reading it returns the larger of both sides.
         /// </summary>
-        public double Error { get; set; }
+        public double Error
+        {
+            // For a symmetric error this returns exactly the number that was set, NaN included.
+            get { return Math.Max(this.ErrorBelow, this.ErrorAbove); }
+            set
+            {
+                this.ErrorBelow = value;
+                this.ErrorAbove = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance the error reaches from the value towards smaller numbers.
+        /// </summary>
+        public double ErrorBelow { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance the error reaches from the value towards larger numbers.
+        /// </summary>
+        public double ErrorAbove { get; set; }
 
         /// <summary>
         /// the ids the bar value belongs to
@@ -66,6 +87,23 @@
         public double Value { get; set; }
 
         /// <summary>
+        /// Gets the lowest point the error of the bar reaches.
+        /// </summary>
+        public double LowerLimit
+        {
+            // Computed on every read, so later changes of the value or the error are respected.
+            get { return this.Value - this.ErrorBelow; }
+        }
+
+        /// <summary>
+        /// Gets the highest point the error of the bar reaches.
+        /// </summary>
+        public double UpperLimit
+        {
+            get { return this.Value + this.ErrorAbove; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BarValue"/> class.
         /// </summary>
         /// <param name="ids">The ids.</param>
@@ -84,7 +122,7 @@
         /// </summary>
         /// <param name="ids">The ids.</param>
         /// <param name="value">The value.</param>
-        /// <param name="error">The error.</param>
+        /// <param name="error">The error, applied equally below and above the value.</param>
         public BarValue(IEnumerable<Guid> ids, double value, double error) : this(ids)
         {
             this.Value = value;
@@ -96,15 +134,44 @@
         /// </summary>
         /// <param name="ids">The ids.</param>
         /// <param name="value">The value.</param>
-        /// <param name="error">The error.</param>
+        /// <param name="errorBelow">The error below the value.</param>
+        /// <param name="errorAbove">The error above the value.</param>
+        public BarValue(IEnumerable<Guid> ids, double value, double errorBelow, double errorAbove) : this(ids)
+        {
+            this.Value = value;
+            this.ErrorBelow = errorBelow;
+            this.ErrorAbove = errorAbove;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BarValue"/> class.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="error">The error, applied equally below and above the value.</param>
         /// <param name="dimA">The first dimension.</param>
         /// <param name="dimB">The second dimension.</param>
         /// <param name="dimC">The third dimension.</param>
         public BarValue(IEnumerable<Guid> ids, double value, double error, DimItem dimA, DimItem dimB, DimItem dimC)
-            : this(ids, value, error)
+            : this(ids, value, error, error, dimA, dimB, dimC)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BarValue"/> class.
+        /// </summary>
+        /// <param name="ids">The ids.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="errorBelow">The error below the value.</param>
+        /// <param name="errorAbove">The error above the value.</param>
+        /// <param name="dimA">The first dimension.</param>
+        /// <param name="dimB">The second dimension.</param>
+        /// <param name="dimC">The third dimension.</param>
+        public BarValue(IEnumerable<Guid> ids, double value, double errorBelow, double errorAbove, DimItem dimA, DimItem dimB, DimItem dimC)
+            : this(ids, value, errorBelow, errorAbove)
         {
             // This runs after the chained constructors, so the array already exists and Value and
-            // Error are already set.
+            // both sides of the error are already set.
             this.DimensionA = dimA;
             this.DimensionB = dimB;
             this.DimensionC = dimC;
